The fight start-up treats the two sides as separate cases. The choice of prefab from a fighter's name is written out once for the first side and again for the second, and so is the first-frame rim shading. A new fighter or a change to the glow has to be made twice, and a slip leaves one side different from the other. Have each rule stated once and applied to both sides. The fighters that appear, their shading in both quality levels, the survival-mode exception and the result for an unknown name must stay as they are.

Awake decides which prefab each side gets by comparing a name with ten literals. It does this in two runs of ten if lines, one testing Viborpers.p1 and filling t1, the other testing Viborpers.p2 and filling t2. Apart from the digit, the runs are identical. Nothing in the rule depends on the side, so the second run carries no information of its own.

The first-frame block in Update has the same shape. One foreach walks the renderers of player1 and another walks those of player2. Each picks a shader by Quality_Control.LowPers, sets three material properties and disables the renderer. The loop variable is fw in one and fg in the other, and the second loop sits under a survival-mode condition. The bodies otherwise agree, although only the first has comments explaining the low-quality case and the hiding.

The cause is simply that the rules are attached to a player number when they belong to a name and to a fighter object. An eleventh name would need two matching lines. If someone wrote only the first, that fighter would work on the left and reach Instantiate as null on the right. A new rim property put in one loop only would be quieter still: both fighters would appear, but they would be lit differently.

I want one method that turns a name into a prefab and one that shades and hides a given fighter. Each takes the thing that varies as its argument. Awake then asks for a prefab twice, and the first-frame block asks for shading twice. The decision about whether player2 is shaded at all stays in Update, because that concerns the mode of the fight and not how a fighter looks.

For the name lookup I choose a switch on the string with a return per case. A dictionary would also do, but it would need an import and would have to be filled after the static fields are assigned, which is more machinery than ten fixed names deserve. A search by prefab name is worse, since it would make the result rest on what the assets are called. The switch keeps the ten pairs readable in the order they have today.

Order matters in Awake. The lookup returns the static fields salt to cy, and those are filled from pers1 to pers10 at the top of the method. If I turned the two null declarations at the top into lookups on the spot, they would run before those assignments and return null, or a value left from an earlier scene. So t1 and t2 are declared after cy = pers10, where the comparisons stand now, and the early declarations go.

Take p1 as "muay" and p2 as "capo". Today the fifth line of the first run sets t1 to muay, and the eighth line of the second sets t2 to capo; every other comparison fails. With the lookup, the first call returns muay and the second returns capo. If both sides choose "salt", both variables hold the same salt prefab under either form, so a mirror match needs no special treatment.

Take p1 as "Salt" with a capital letter. No comparison matches today, so t1 keeps its initial null. The switch also compares exactly, falls through to the final return and gives null. A null name behaves the same way: it equals none of the literals now, and a switch on a null string simply matches no case in C#. I don't add a fallback fighter, because that would hide a wrong name, and the task wants that result kept. The remark about exact matching moves to the lookup, where it is now decided.

For the shading, suppose LowPers is true and a fighter has one renderer with a main texture and one without. Today the first gets "Example/Rim2" and the second keeps its shader, while both receive the three rim values and are disabled. The shared method follows the same nesting, so the outcome is the same. With LowPers false, both renderers get "Example/Rim" regardless of texture, again followed by the values and the hiding.

The property names need care when the two bodies become one. The loops set "_RimSila" and "_RimColor" with a leading underscore but "RimShir" without one. That looks inconsistent, and the shader probably decides whether the third name has any effect. Both loops spell it the same way, so I carry it over as it stands. Altering it could change how the fighters look, which is a separate question and would need checking against the shader.

Survival mode is the one real difference between the sides. In the present block player1 is always shaded and hidden on frame one, while player2 is passed over when Viborpers.rejim is "surv". The comment at the start of Update says player2 can appear later in that mode, so a call on it at frame one could meet a missing object. I therefore keep the condition around the second call. With rejim "surv" only player1 is processed; with "odin" player1 is processed first and then player2, as now.

The shading method has to belong to the instance, because RIMsila, RIMshir and Colorr are instance fields that can be set per scene. The lookup reads only static fields and can be static. Both can stay private, as nothing outside needs them. The public surface is untouched: the cutscene code picks between startgame.player1 and startgame.player2, and the fight tests read the same two fields, so those uses compile and mean what they do today.

I leave the instantiation and naming steps separate. It is tempting to fold the whole spawn into one per-side method, but then player1 would be named and turned before player2 is instantiated, and any Awake code on the second prefab could see a different scene. That code probably doesn't care, yet I would have to check every fighter to be sure. The lookup and the shading have no such ordering hazard, since each side is still handled in the same sequence.

A test should run the same name through both sides and check that each of the ten yields the matching prefab on the left and on the right. For shading, it should compare the two fighters after the first frame in both quality levels: the same shader choice for textured and untextured materials, the same rim values, and every renderer disabled. A survival case should confirm that player1 is shaded and that an absent player2 causes no failure in that block. An unknown name is worth one case as well, to pin that no substitute fighter is spawned.

@@ -67,9 +67,6 @@
 	
 	void Awake () {
 
-		GameObject t1 = null;
-		GameObject t2 = null;
-		
 		salt = pers1;
 		br = pers2;
 		secur = pers3;
@@ -81,29 +78,8 @@
 		under = pers9;
 		cy = pers10;
 			
-		// p1 and p2 must each match one of the ten names exactly; otherwise t1 or t2 stays null
-		// and Instantiate gets no prefab.
-		if (Viborpers.p1 == "salt"){t1 = salt;}
-		if (Viborpers.p1 == "br"){t1 = br;}
-		if (Viborpers.p1 == "secur"){t1 = secur;}
-		if (Viborpers.p1 == "sold"){t1 = sold;}
-		if (Viborpers.p1 == "muay"){t1 = muay;}
-		if (Viborpers.p1 == "teck"){t1 = teck;}
-		if (Viborpers.p1 == "ment"){t1 = ment;}
-		if (Viborpers.p1 == "capo"){t1 = capo;}
-		if (Viborpers.p1 == "under"){t1 = under;}
-		if (Viborpers.p1 == "cy"){t1 = cy;}
-			
-		if (Viborpers.p2 == "salt"){t2 = salt;}
-		if (Viborpers.p2 == "br"){t2 = br;}
-		if (Viborpers.p2 == "secur"){t2 = secur;}
-		if (Viborpers.p2 == "sold"){t2 = sold;}
-		if (Viborpers.p2 == "muay"){t2 = muay;}
-		if (Viborpers.p2 == "teck"){t2 = teck;}
-		if (Viborpers.p2 == "ment"){t2 = ment;}
-		if (Viborpers.p2 == "capo"){t2 = capo;}
-		if (Viborpers.p2 == "under"){t2 = under;}
-		if (Viborpers.p2 == "cy"){t2 = cy;}
+		GameObject t1 = fighter(Viborpers.p1);
+		GameObject t2 = fighter(Viborpers.p2);
 		
 		start1 = GameObject.Find("start1").transform;
 		start2 = GameObject.Find("start2").transform;
@@ -135,6 +111,26 @@
 	}
 
 
+	/// <summary>
+	/// The prefab for a fighter name, whichever side chose it. The name must match one of the ten
+	/// exactly; otherwise the result is null and Instantiate gets no prefab.
+	/// </summary>
+	static GameObject fighter(string pers){
+		switch(pers){
+			case "salt": return salt;
+			case "br": return br;
+			case "secur": return secur;
+			case "sold": return sold;
+			case "muay": return muay;
+			case "teck": return teck;
+			case "ment": return ment;
+			case "capo": return capo;
+			case "under": return under;
+			case "cy": return cy;
+		}
+		return null;
+	}
+
 	void Start () {
 		
 		if (Network.isClient){
@@ -151,6 +147,30 @@
 	}
 	
 	
+	/// <summary>
+	/// Gives every renderer of one fighter the rim shader and its values, and hides it.
+	/// </summary>
+	void rim(GameObject pers){
+		foreach(Renderer fw in pers.GetComponentsInChildren<Renderer>()){
+			// In low quality, only materials with a main texture get Rim2 and the rest keep
+			// their shader, though all of them get the rim values.
+			if(Quality_Control.LowPers){
+				if(fw.material.mainTexture){
+					fw.material.shader = Shader.Find("Example/Rim2");
+				}
+			}
+			else{
+				fw.material.shader = Shader.Find("Example/Rim");
+			}
+			fw.material.SetFloat("_RimSila", RIMsila);
+			fw.material.SetFloat("RimShir", RIMshir);
+			fw.material.SetColor("_RimColor", Colorr);
+			// Renderers are hidden on the first frame; on the third frame both fighters are
+			// deactivated outside survival mode.
+			fw.renderer.enabled = false;
+		}
+	}
+
 	void Update () {
 
 		// In survival mode player2 can appear later, so it and its Animator are looked up until
@@ -179,39 +199,9 @@
 		// predel counts frames; the exact checks below fire only on the first and third frames.
 		predel += 1;
 		if (predel == 1) {
-			foreach(Renderer fw in player1.GetComponentsInChildren<Renderer>()){
-				// In low quality, only materials with a main texture get Rim2 and the rest keep
-				// their shader, though all of them get the rim values.
-				if(Quality_Control.LowPers){
-					if(fw.material.mainTexture){
-						fw.material.shader = Shader.Find("Example/Rim2");
-					}
-				}
-				else{
-					fw.material.shader = Shader.Find("Example/Rim");
-				}
-				fw.material.SetFloat("_RimSila", RIMsila);
-				fw.material.SetFloat("RimShir", RIMshir);	
-				fw.material.SetColor("_RimColor", Colorr);
-				// Renderers are hidden on the first frame; on the third frame both fighters are
-				// deactivated outside survival mode.
-				fw.renderer.enabled = false;
-			}
+			rim(player1);
 			if(Viborpers.rejim != "surv"){
-				foreach(Renderer fg in player2.GetComponentsInChildren<Renderer>()){
-					if(Quality_Control.LowPers){
-						if(fg.material.mainTexture){
-							fg.material.shader = Shader.Find("Example/Rim2");
-						}
-					}
-					else{
-						fg.material.shader = Shader.Find("Example/Rim");
-					}
-					fg.material.SetFloat("_RimSila", RIMsila);
-					fg.material.SetFloat("RimShir", RIMshir);	
-					fg.material.SetColor("_RimColor", Colorr);
-					fg.renderer.enabled = false;
-				}
+				rim(player2);
 			}
 		}
 
